Every button click that bubbles up inside FreeForm raises FormChanged. A Cancel button in the template therefore submits the form, and a Clear button hands listeners the very values the user wanted gone. Page authors should be able to say, by command name and regardless of case, which buttons submit the form and which one puts the fields back to what the template declares. After such a reset, listeners should get the fresh values, and pages need a chance to refill fields before that. Code should be able to reset too. Forms that set none of this must behave as they do today.

The place that decides what a button does is OnBubbleEvent. It casts the source to IButtonControl, and if the cast succeeds it calls OnFormChanged. Nothing else about the button is consulted: not its command name, not its purpose. A template with a Search button, a Cancel button and a Clear button has three ways to submit and no way to do anything else.

Take a form with one text field the user has filled with "Ann", and a button whose CommandName is "Clear". Under the present lines the click reaches OnBubbleEvent, the cast succeeds, FormChanged is raised, and the field still holds "Ann" at that moment. If the listener filters a list, it filters by "Ann" again. A "Cancel" button has the same result. A page can only work around this by subscribing to each button and trying to tell the listener to ignore an event it has already been promised.

IButtonControl already exposes CommandName, and that is how ASP.NET controls usually tell their buttons apart, so I want the form to read it. Two settings cover the need: SubmitCommandNames, a comma-separated list of commands that raise FormChanged, and ResetCommandName, the one command that resets. Both live in ViewState and fall back to an empty string, the way the neighbouring properties store their values, so they can be set in markup or in code and survive a postback.

The empty defaults matter most for compatibility. With SubmitCommandNames empty, IsSubmitCommand returns true for every command; with ResetCommandName empty, IsResetCommand returns false for every command. OnBubbleEvent then reduces to what it does now: any button raises FormChanged once. The SharePoint field code in this program creates the control with its parameterless constructor and later picks it back out of a cell, and neither step is affected.

The guard against an empty ResetCommandName is not decoration. A plain button normally has an empty command name, so a bare comparison of two empty strings would turn every ordinary button into a reset button as soon as the class gained the property. IsResetCommand therefore insists on a configured name before comparing.

The submit list has a similar trap. Someone will write "Search, Apply" with a space, or leave a trailing comma. I trim each entry and skip blank ones, so "Search," does not quietly admit buttons that have no command. Comparison is ordinal and ignores case, because command names are identifiers rather than text for readers. With "Search, Apply", a button with command "apply" submits, while "Cancel" and a button without any command do not.

For the reset itself I considered walking the child controls and blanking each one. That needs a list of known control types, misses custom fields, and gets the answer wrong when the template declares a default such as a ticked box. The template already describes the initial state, and CreateChildControls already clears the collection and calls InstantiateIn. So Reset sets ChildControlsCreated to false and calls EnsureChildControls, and the fields come back as the markup declares them, whatever their type. An HTML reset input is no substitute either: it returns to whatever the server last rendered, which after a search is the searched value.

Timing works in our favour. Button commands are raised after posted data has been loaded into the controls, so the rebuilt controls are not filled from the same request again. In the "Ann" example with ResetCommandName set to "Clear", the click rebuilds the field, its text is whatever the template declares, probably empty, and only then is FormChanged raised. The listener no longer sees "Ann".

Rebuilding has a cost I want to be honest about: anything put into the controls from code is lost, for example list items that a page filled by hand. That is why a FormReset event is raised once the new fields exist. In the button path the order is rebuild, FormReset, FormChanged, so a handler can refill a list or preset a field and the listener still gets the final state. A handler there should bind the individual control rather than call DataBind on the whole form, since DataBind raises FormChanged itself and listeners would hear twice.

Reset is public because a page may want to clear the form after saving, without a button inside the template. Called that way it raises FormReset but not FormChanged. I prefer that split: a FormChanged handler that resets the form after using its values is a natural thing to write, and if Reset raised FormChanged it would call itself without end. The button path adds the FormChanged call explicitly, because there the user has acted and listeners need to know.

If a command is named in both settings, reset wins, and since a reset click also raises FormChanged, nothing is lost by it. The reset command does not have to be in SubmitCommandNames. A button that neither submits nor resets still bubbles, because the method goes on to return the base result in every case, so an outer container can handle "Cancel" itself. One consequence of the rebuild is that the clicked button has been detached by the time an outer handler sees it as the source, so such a handler should rely on the command and not on the button's parent. References to template controls that a page took before the reset go stale in the same way.

DataBind raises FormChanged before binding, and it has no button behind it. I leave that alone, and say in its comment that the command settings do not apply, so nobody expects a restricted submit list to silence it. The comment in CreateChildControls also gains a mention of Reset, because the clearing now serves a path that runs on purpose rather than only when the framework recreates children. The documentation on the class, the events and ItemTemplate should explain the new rules, because the template's declared values are now something the user can return to.

Tests should first pin the defaults: with neither property set, buttons with an empty command, "Cancel" and "Clear" each raise FormChanged exactly once and never FormReset. Then, with SubmitCommandNames at "Search, Apply", "apply" raises it, and "Cancel" and an empty command do not. A list with a trailing comma should still refuse the empty command.

For resetting, a test should type a value into a field, fire the reset command, and check that FormReset comes before FormChanged and that the values delivered are the template's own. A variant whose FormReset handler sets the field should show that value arriving in FormChanged. A last case calls Reset directly and checks that only FormReset is raised and that the old control instance has been replaced.

@@ -10,16 +10,26 @@
 namespace GalreTo.Runtime.Web.UI.WebControls
 {
     /// <summary>
-    /// Represents a form.
+    /// Represents a form whose fields and buttons come from a template.
     /// </summary>
+    /// <remarks>
+    /// By default, every button of the template submits the form. Use <see cref="SubmitCommandNames"/>
+    /// to restrict which buttons do, and <see cref="ResetCommandName"/> to declare a reset button.
+    /// </remarks>
     public class FreeForm : WebControl, INamingContainer
     {
         private ITemplate _itemTemplate;
 
         /// <summary>
-        /// Occurs when the form changed.
+        /// Occurs when the form changed: it was submitted, reset by a button or is about to be data bound.
         /// </summary>
         public event FormChangedEventHandler FormChanged;
+
+        /// <summary>
+        /// Occurs when the fields were put back to their template state. When a button resets the form,
+        /// this event comes before <see cref="FormChanged"/>, so handlers can still fill the new fields.
+        /// </summary>
+        public event EventHandler FormReset;
 
         /// <summary>
         /// Gets or sets the decamelize options (<see cref="ConvertUtilities.DecamelizeOptions.Default"/> by default).
@@ -68,6 +78,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the command name of the buttons that reset the form (case-insensitive).
+        /// If empty, no button resets the form.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string ResetCommandName
+        {
+            get
+            {
+                object value = ViewState["ResetCommandName"];
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+
+                return (string)value;
+            }
+            set
+            {
+                ViewState["ResetCommandName"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the key format used to generate dictionary items. Use string.Format syntax. For instance "my{0}".
         /// </summary>
         [Browsable(true)]
@@ -87,6 +121,30 @@
             set
             {
                 ViewState["KeyFormat"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the comma-separated command names of the buttons that submit the form
+        /// (case-insensitive). For instance "Search, Apply". If empty, every button submits the form.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string SubmitCommandNames
+        {
+            get
+            {
+                object value = ViewState["SubmitCommandNames"];
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+
+                return (string)value;
+            }
+            set
+            {
+                ViewState["SubmitCommandNames"] = value;
             }
         }
 
@@ -150,7 +208,7 @@
         protected override void CreateChildControls()
         {
             // Clearing first keeps the template from being instantiated twice when child controls
-            // are recreated.
+            // are recreated, which Reset does on purpose.
             Controls.Clear();
 
             // add child controls to the form
@@ -161,7 +219,21 @@
         }
 
         /// <summary>
+        /// Puts all the fields back to the state declared by the template and raises the
+        /// <see cref="FormReset"/> event. <see cref="FormChanged"/> is not raised by this method.
+        /// </summary>
+        public virtual void Reset()
+        {
+            // Building the controls again restores the declared values whatever the control types.
+            // Anything put into the old controls by code is lost; FormReset is the place to redo it.
+            ChildControlsCreated = false;
+            EnsureChildControls();
+            OnFormReset();
+        }
+
+        /// <summary>
         /// Determines whether the event for the server control is passed up the page's UI server control hierarchy.
+        /// Buttons submit or reset the form on the way, depending on their command name.
         /// </summary>
         /// <param name="source">The source of the event.</param>
         /// <param name="args">An <see cref="EventArgs"/> that contains the event data.</param>
@@ -170,12 +242,20 @@
         /// </returns>
         protected override bool OnBubbleEvent(object source, EventArgs args)
         {
-            // Any button click bubbling up from the template raises FormChanged before the event
-            // continues upward.
+            // The form handles a button click before the event continues upward.
             IButtonControl button = source as IButtonControl;
             if (button != null)
             {
-                OnFormChanged();
+                if (IsResetCommand(button.CommandName))
+                {
+                    // Resetting comes first, so FormChanged is raised with the new fields in place.
+                    Reset();
+                    OnFormChanged();
+                }
+                else if (IsSubmitCommand(button.CommandName))
+                {
+                    OnFormChanged();
+                }
             }
 
             // The base result is returned, so the bubbled event is never cancelled here.
@@ -196,6 +276,44 @@
         }
 
         /// <summary>
+        /// Determines whether a button command resets the form.
+        /// </summary>
+        /// <param name="commandName">The command name of the button.</param>
+        /// <returns>true if the command resets the form; otherwise, false.</returns>
+        private bool IsResetCommand(string commandName)
+        {
+            // Plain buttons have an empty command name, which must not match an unset property.
+            string resetName = this.ResetCommandName.Trim();
+            return resetName.Length > 0 && string.Equals(resetName, commandName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a button command submits the form.
+        /// </summary>
+        /// <param name="commandName">The command name of the button.</param>
+        /// <returns>true if the command submits the form; otherwise, false.</returns>
+        private bool IsSubmitCommand(string commandName)
+        {
+            string submitNames = this.SubmitCommandNames.Trim();
+            if (submitNames.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string item in submitNames.Split(','))
+            {
+                // Blank entries are skipped, so a trailing comma does not admit plain buttons.
+                string name = item.Trim();
+                if (name.Length > 0 && string.Equals(name, commandName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Raises the <see cref="FormChanged"/> event.
         /// </summary>
         protected virtual void OnFormChanged()
@@ -212,18 +330,31 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="FormReset"/> event.
+        /// </summary>
+        protected virtual void OnFormReset()
+        {
+            EventHandler h = this.FormReset;
+            if (h != null)
+            {
+                h(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Binds the data.
         /// </summary>
         public override void DataBind()
         {
             // FormChanged is raised before the base data binding, so handlers receive the values
-            // the template holds before this bind runs.
+            // the template holds before this bind runs. No button is involved, so the command
+            // name properties do not apply.
             OnFormChanged();
             base.DataBind();
         }
 
         /// <summary>
-        /// Gets or sets the item template.
+        /// Gets or sets the item template. The values it declares are those <see cref="Reset"/> restores.
         /// </summary>
         /// <value>The item template.</value>
         [Browsable(false)]
